Sorting the speed test details table is hard to follow. The choice of sort key for each column sits in one long if/else chain inside two levels of nesting, and a separate flag tracks whether the column was recognised at all. I want that logic simplified so the rule for each column is easy to read and change. Every column must sort exactly as it does today.

Today `Sort` checks that there are items and a sorted column. It then starts `itemsOrdered` from `_itemsOriginalOrder` and walks an if/else chain over the five table columns. Each branch reassigns `itemsOrdered` through `OrderBy` on a different raw value of `ServerTestResult`. The final `else` clears `sortedColumnContained`, and a later `if (sortedColumnContained)` uses that flag to decide whether to apply the direction, rebuild `_items` and reload the table. The flag only records "none of the branches matched". Because of it, the column-to-key mapping is tangled with the reversal and reload code, one more nesting level deep. Every branch also repeats the same `itemsOrdered = itemsOrdered.OrderBy(...)` shape.

I want to pull the mapping into a small private method in the file's noun-plus-`Get` naming style, `ItemsOrderedGet`. It takes the sorted column and returns `_itemsOriginalOrder` ordered ascending by that column's raw value, or `null` for a column it does not know. Each branch becomes a direct `return`, so the repeated assignment and the flag both go away. `Sort` then only asks for the ordered sequence and tests it for `null` where it used to test the flag. A lookup table from column to key selector would also remove the chain. But the keys have different types (string ids, ping values, nullable speeds, score), so the table would need per-entry wrappers. It would also read worse than five plain `if` statements. Keeping the null-check in the same place keeps `Sort`'s outer structure and the direction handling exactly as they are.

Behaviour must not change. The ordering still starts from `_itemsOriginalOrder`, so flipping direction never builds on the previous sort. A missing direction is still treated as ascending, and descending still reverses the ascending sequence. An unrecognised column still leaves `_items` untouched and skips `ReloadData`. The existing comments move with the code they describe. The note about raw values rather than formatted strings now heads the helper. The note about null speeds sorting first still sits with the download speed column. The note on unknown columns is reworded to describe the `null` return. `_itemsOriginalOrder` is always set whenever `_items` is non-null, because `Initialize` sets both and `Clear` only nulls `_items`, so the helper never sees a null source.

Take three results in arrival order with server ids "b", "a", "c", sorted by the server title column in descending order. Now the chain orders them a, b, c, the flag stays true, the reversal gives c, b, a, and the table reloads. With the helper, `ItemsOrderedGet` returns a, b, c, the result is not `null`, and the same reversal gives c, b, a. If the table reports a sorted column that is none of the five, the present code clears the flag and does nothing. The new code gets `null` and likewise does nothing, so `Items` keeps its previous order.

A test should pin down several things: for each of the five columns, the ascending and descending orders over a small fixed set; nulls first for ascending speed columns; repeated direction flips giving the same orders; and an unknown column keeping both the current order and the reload count. The `Items[clickedRow]` lookups in the history controller depend on that order matching what the table shows.

@@ -103,6 +103,35 @@
 		{
 			// Also leaves Items null, so callers must check it before indexing.
 			_items = null;
+		}
+
+		/// <summary>
+		/// Orders the items, starting from the order they arrived in, by the values of the specified column.
+		/// </summary>
+		/// <param name="column">
+		/// The <see cref="NSTableColumn"/> the table is sorted by.
+		/// </param>
+		/// <returns>
+		/// The items in ascending order, or <c>null</c> if the column is not one of the details table columns.
+		/// </returns>
+		private IEnumerable<SpeedTestReportItem> ItemsOrderedGet(NSTableColumn column)
+		{
+			// Sorting uses the raw result values rather than the formatted strings, so
+			// "10 MB/s" still sorts after "9 MB/s".
+			if (column == _table.ServerTitleColumn)
+				return _itemsOriginalOrder.OrderBy(item => item.ServerTestResult.ServerId);
+			if (column == _table.PingColumn)
+				return _itemsOriginalOrder.OrderBy(item => item.ServerTestResult.PingMilliseconds);
+			// Results with no speed sort first ascending, since OrderBy puts null before any value.
+			if (column == _table.DownloadSpeedColumn)
+				return _itemsOriginalOrder.OrderBy(item => item.ServerTestResult.DownloadSpeed);
+			if (column == _table.UploadSpeedColumn)
+				return _itemsOriginalOrder.OrderBy(item => item.ServerTestResult.UploadSpeed);
+			if (column == _table.ScoreColumn)
+				return _itemsOriginalOrder.OrderBy(item => item.ServerTestResult.Score);
+
+			// Unknown columns give null, so the caller keeps the current order and skips the reload.
+			return null;
 		}
 
 		#region NSTableViewSource Members
@@ -234,39 +263,8 @@
 				NSTableColumn sortedColumn = CocoaHelper.SortedColumnGet(tableView);
 				if (sortedColumn != null)
 				{
-					bool sortedColumnContained = true;
-					IEnumerable<SpeedTestReportItem> itemsOrdered = _itemsOriginalOrder;
-					if (sortedColumn == _table.ServerTitleColumn)
-					{
-						// Sorting uses the raw result values rather than the formatted strings, so
-						// "10 MB/s" still sorts after "9 MB/s".
-						itemsOrdered = itemsOrdered.OrderBy(item => item.ServerTestResult.ServerId);
-					}
-					else if (sortedColumn == _table.PingColumn)
-					{
-						itemsOrdered = itemsOrdered.OrderBy(item => item.ServerTestResult.PingMilliseconds);
-					}
-					else if (sortedColumn == _table.DownloadSpeedColumn)
-					{
-						// Results with no speed sort first ascending, since OrderBy puts null
-						// before any value.
-						itemsOrdered = itemsOrdered.OrderBy(item => item.ServerTestResult.DownloadSpeed);
-					}
-					else if (sortedColumn == _table.UploadSpeedColumn)
-					{
-						itemsOrdered = itemsOrdered.OrderBy(item => item.ServerTestResult.UploadSpeed);
-					}
-					else if (sortedColumn == _table.ScoreColumn)
-					{
-						itemsOrdered = itemsOrdered.OrderBy(item => item.ServerTestResult.Score);
-					}
-					else
-					{
-						// Unknown columns leave the current order and skip the reload.
-						sortedColumnContained = false;
-					}
-
-					if (sortedColumnContained)
+					IEnumerable<SpeedTestReportItem> itemsOrdered = ItemsOrderedGet(sortedColumn);
+					if (itemsOrdered != null)
 					{
 						// No direction on the table is treated as ascending.
 						SortDirection ascendingOrder = CocoaHelper.SortDirectionGet(tableView) ?? SortDirection.Ascending;
